When a robot has both the permanent and the temporary version of a base buff, invincibility or armour, the end of one version switches off the indicator for both. The two versions share one flag, so the mask we keep and send to the client says the buff is gone while the other version is still running.

A shared flag should stay set until every buff that uses it has been removed. Everything else should behave as it does today: adding the same buff twice still needs only one removal, each recognised add or remove still sends an ack, and unknown names are still ignored.

The module keeps one ushort, BuffMask, and treats it as the whole truth about which buffs a robot has. AddBuffMask ORs the flag for a name into it, and RemoveBuffMask ANDs with the complement of that flag. This works as long as each name owns its own bit. The comment on BuffMaskDic says that is not so: the permanent and temporary base invincibility entries map to one bit, and the permanent and temporary base armour entries map to another.

The cause is lost information. Once two names have been ORed into the same bit, the mask cannot say whether one or both of them put it there. The removal code then has nothing to consult, so it clears the bit unconditionally, and its own comment admits that names sharing a flag clear each other's bit. The ack carries the whole mask, so the wrong state does not stay local: the recipient is told that the robot has lost a buff it still has, and nothing corrects that until either name is added again.

Take a mask of 0 and suppose, for illustration, that the shared invincibility flag is 0x0400. Adding the permanent name gives 0x0400, and adding the temporary name leaves it at 0x0400. Removing the temporary name today computes 0x0400 AND the complement of 0x0400, which is 0, although the permanent buff was never removed. With the new lines the temporary name leaves the active set, the permanent name remains, the active flags come to 0x0400, nothing is released, and the mask stays at 0x0400. Removing the permanent name afterwards releases 0x0400 and the mask drops to 0.

The obvious alternative is to give each name its own bit. I rule it out because the mask goes out in RobotBuffAck and the receiving side presumably interprets those bits by position, so a new bit would be a protocol change. Sharing a bit is also reasonable for display: it means that some form of the buff is active. The fault lies in when the bit is cleared, and that can be settled entirely on this side.

The second alternative is a counter per flag, raised on add and lowered on remove. It would fix the pair, but it would alter repeated adds. Today the OR makes a second add of the same name harmless, and one removal ends it. With a counter, two adds would need two removals, and a buff that refreshes itself by adding again could leave its flag stuck. A set of names has the right semantics: adding a name twice stores it once, and one removal takes it out.

So I keep a HashSet of active names in each instance. Robot creates its own module with new BuffMaskModule(this), so the set belongs to one robot and must not be static like the table. Only names that pass the ContainsKey check enter it, which means the lookup in GetActiveFlags finds an entry for every name, provided nothing takes entries out of the table at run time. The set can never grow beyond the table, so walking it on each removal costs next to nothing.

I considered rebuilding BuffMask from the set after every call, which would be slightly tidier. But BuffMask is a public field, and other code could write to it directly; that still has to be checked. A rebuild would silently discard any such bits. Releasing only the bits that belong to the removed name, and that no other active name needs, leaves the rest of the mask alone, just as the present AND does. If something does reset the field from outside, the set would still remember the old names, so such a place would have to remove them by name as well.

Order matters inside RemoveBuffMask. The name has to leave the set before the active flags are collected, otherwise it would hold its own flag and nothing would ever clear. Removing a name that was never added also stays sensible: HashSet.Remove simply returns false, and the flag is cleared unless another active name uses it. For a name with a flag of its own, the released bits equal the whole flag, so the result matches the present one exactly.

The sending behaviour stays put. Both methods call BuffMaskTrigger whenever the name is known, even if the mask does not change, and I leave that alone. Removing one of two shared names therefore still posts an ack, now with the flag still set. Suppressing acks for an unchanged mask would be a separate decision, since a receiver may rely on the repeat.

Tests should pin the pair in both orders: add permanent and temporary, remove either one and expect the flag to remain, then remove the other and expect it to clear. The armour pair deserves the same check. Beyond that I would cover a double add followed by a single removal, the removal of a name that was never added, an unrelated flag surviving each step, and two robots not affecting each other. The comments that describe shared flags need to state the new rule too, because the old warning becomes false.

@@ -3,6 +3,8 @@
  * RemoveBuffMask look the buff name up in the shared static BuffMaskDic and set or clear its flag.
  * BuffMaskTrigger then posts a RobotBuffAck with the whole mask to the game-process service,
  * addressed to the robot's user id. Names that are not in the table are ignored and send nothing.
+ * Some names share a flag. The module therefore remembers which names are active on its robot, and
+ * a shared flag stays set until the last active name that uses it is removed.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public ushort BuffMask;
     private Robot m_parent;
+
+    /// <summary>
+    /// Names that were added and not yet removed. The mask alone cannot tell which of the names
+    /// that share a flag are still active.
+    /// </summary>
+    private readonly HashSet<string> m_activeBuffs = new HashSet<string>();
 
     public BuffMaskModule(Robot _robot)
     {
@@ -31,6 +39,9 @@
         {
             // OR-ing makes a repeated add harmless: the mask stays the same, but another ack is
             // still sent.
+            // The set keeps each name once, so a single remove ends a buff that was added
+            // repeatedly.
+            m_activeBuffs.Add(buffKey);
             BuffMask |= BuffMaskDic[buffKey];
             BuffMaskTrigger();
         }
@@ -43,12 +54,33 @@
     {
         if (BuffMaskDic.ContainsKey(buffKey))
         {
-            // Clearing uses AND with the complement. Removing a flag that is not set leaves the
-            // mask unchanged but still sends an ack. Names that share a flag clear each other's
-            // bit.
-            BuffMask &= (ushort)~BuffMaskDic[buffKey];
+            // The name has to leave the set first, otherwise it would hold its own flag.
+            m_activeBuffs.Remove(buffKey);
+
+            // Only bits that no other active name needs are released. Bits that do not belong to
+            // this name are never touched.
+            ushort flag = BuffMaskDic[buffKey];
+            ushort released = (ushort)(flag & ~GetActiveFlags());
+
+            // Clearing uses AND with the complement. Removing a flag that is not set, or that
+            // another active name still holds, leaves the mask unchanged but still sends an ack.
+            BuffMask &= (ushort)~released;
             BuffMaskTrigger();
         }
+    }
+
+    /// <summary>
+    /// Combines the flags of all names that are active on this robot.
+    /// </summary>
+    private ushort GetActiveFlags()
+    {
+        ushort flags = 0;
+        // Only names found in BuffMaskDic are ever put into the set, so the lookup needs no check.
+        foreach (string buffKey in m_activeBuffs)
+        {
+            flags |= BuffMaskDic[buffKey];
+        }
+        return flags;
     }
 
     private void BuffMaskTrigger()
@@ -66,6 +98,8 @@
     /// <summary>
     /// Shared by every instance. Two pairs of names map to the same bit: the permanent and
     /// temporary base invincibility entries, and the permanent and temporary base armour entries.
+    /// A shared bit means that at least one of its names is active; RemoveBuffMask clears it only
+    /// when none of them is left.
     /// </summary>
     public static Dictionary<string, ushort> BuffMaskDic = new Dictionary<string, ushort>()
     {
